The merge item codes form is only tested with one old code merged into one destination, yet the form is built around a list of codes and is meant to merge several at once. Nothing checks that every listed code gets its references moved, its own log row and its deletion in a single run. The current test also reads the merge log and the BOM table without naming its own rows, so any other merge against the shared database could make it fail. It also never confirms that a refused code stays off the list and is left untouched.

The merge test today inserts MI-OLD, MI-NEW and MI-STOCK into StkItem. It points one invoice line and one BomComp row at the old StockLink, lists MI-OLD and MI-NEW on the form, and merges them into MI-NEW. It then checks that the old row is gone and the destination is kept. It checks that the invoice line and the BOM component carry the destination's StockLink, that a log row joins both items' ids, codes and descriptions, and that the pick list is empty afterwards. That is a good single-code path, but the form's whole shape (a list box, lstMergeCodes, filled by repeated Add clicks) says it merges many codes at once. That case is not exercised.

The gap I want to close is a run with two old codes. In such a run each old code has to move its own references, write its own log row and be deleted. A bug that handled only the first or last list entry, or that reused one code's id for every entry, would pass the current test untouched. So the main piece of work is a second fact that lists two old codes plus the destination and merges them in one click.

Adding that second merge test exposes a weakness in the existing assertions. The file works against a shared test database, and xUnit does not promise that facts in a class run in file order. Two queries in the current test read tables without any filter for their own rows. One is "SELECT MAX(ComponentStockLink) FROM BomComp", which is only the destination's StockLink as long as no other BomComp row points at a higher StockLink. The other is the log check, which takes the scalar of "SELECT ... FROM ztrewMergeLog" with no WHERE, so it reads whichever row the server returns first. Suppose dest is 2 and the other merge test's destination ends up as 7. Then MAX returns 7 and the assertion against "2" fails, depending purely on run order. The new test therefore cannot go in unless the old one reads only its own rows.

For BomComp I turn the MAX into two counts: no rows with ComponentStockLink equal to old, and exactly one equal to dest. That is at least as strict as the present check. It still proves the component now carries the destination link, and it also proves no copy was left behind on the old link. The comment above it ("now carry the destination's StockLink in place of the old one") stays accurate. For the log I add WHERE OldCode = 'MI-OLD' to the joined scalar, so the expected string old|MI-OLD|Old bolt|dest|MI-NEW|New bolt is compared with the right row whatever else is in the table.

The existing comment says "One merge log row", although MI-NEW is itself placed on the list before merging. So the form probably skips the destination when it walks the list. I pin that down with a count of log rows where NewCode = 'MI-NEW', expected to be 1. In the new test the same rule gives two rows for MM-NEW, one per old code, even though three codes are listed. I rewrite the comment so it says the destination gets no row of its own, and that rows are picked by code because the log is shared.

The refused code deserves two sharper checks that also belong to this purpose. The test shows that clicking Add with MI-STOCK raises "Item codes with quantity greater than 0 are not allowed to be merged". It does not show that the code stayed off the list. A form that warns but adds anyway would still pass. Right after that message I assert the list holds zero items, which also makes the later Items[0] == "MI-OLD" check meaningful. After the merge I assert that MI-STOCK still exists with fQtyOnHand = 5, counted as a single row, so that a merge of "everything" or a stray delete by description would be caught. I use a COUNT with the quantity in the WHERE rather than reading fQtyOnHand back, because the text form of a float or decimal column ("5" against "5.000") is not something the test should depend on.

The new fact uses the code prefix MM- so none of its rows can collide with the MI- rows. It inserts MM-OLD1 (Old nut), MM-OLD2 (Old washer) and MM-NEW (New nut). It gives each old code its own invoice line and points one BomComp row at the second old code. That way both the first and the later list entry have references to move. It opens the form through the same menu handler, bbiInventoryMergeItemCodes_ItemClick, and adds the three codes in a loop over their texts. Each Add must show no message, and then the list must hold three items. I avoid asserting the order of the items: the existing comment says an Add puts the code "at the top", and that is all the file tells me about ordering.

After setting cmbDestMergeItemCode to MM-NEW, the merge must show exactly "All item codes have been successfully merged into code: MM-NEW". This is the same text the first test expects, with the destination code filled in. Then both old StockLinks must be gone from StkItem, checked in one COUNT with IN, and the destination kept. Both invoice lines, looked up by the ids app.Id returned, must carry dest. BomComp must have no row on the second old link and one on dest.

For the log, the new test checks that there are two rows for NewCode = 'MM-NEW'. It also reads the joined row for each old code separately, so each must show that code's own id and description against MM-NEW's id and description. This is the check that catches a loop reusing one entry's data. Finally the list must be empty after the merge, mirroring the first test, and the form is closed the same way.

Closures over the foreach variable in the Add loop are safe. Since C# 5 each iteration gets its own variable, and Ui.Run runs the lambda before the next iteration anyway. The assignment lambda passed to Ui.Run has exactly the same form as the ones already used, so no new overload is needed. The concatenation of OldCodeID and NewCodeID with '|' is copied from the existing query, which already relies on those columns joining as text.

The segmented-item test does not touch the merge tables, so it needs no change. The file header only talks about "the merge test" in the singular and one destination. I rewrite it to describe two merge tests and to say that each reads back only its own rows because the database is shared, so the header stays true.

Nothing is loosened. Every check the current merge test makes is still made: the MAX check is replaced by a stricter pair of counts and the log check by a filtered one. The new checks are that a refused code is left off the list and left untouched, that the destination is never logged, and that a multi-code run moves, logs and deletes every old code.

@@ -1,7 +1,9 @@
 /*
- * Drives two inventory forms end to end against the shared test database. The merge test puts rows
- * in StkItem, _btblInvoiceLines and BomComp. It lists codes in frmMergeItemCodes and merges them
- * into one destination, then reads the tables back to check what was moved, deleted and logged.
+ * Drives two inventory forms end to end against the shared test database. The merge tests put rows
+ * in StkItem, _btblInvoiceLines and BomComp. They list codes in frmMergeItemCodes and merge them
+ * into one destination, one test with a single old code and the other with two old codes in one
+ * run, then read the tables back to check what was moved, deleted and logged. Because the database
+ * is shared, each merge test reads back only the rows of its own codes.
  * The segmented-item test builds segment types, groups, values, a warehouse, a supplier link and a
  * price for one shirt item. It then creates a sibling item with another colour and checks which of
  * those rows were copied. Each test opens its form through app.Open and closes it at the end.
@@ -50,6 +52,8 @@
             Ui.Run(() => Ui.Field<LookUpEdit>(frm, "cmbOldMergeItemCode").Text = "MI-STOCK");
             Assert.Equal(new[] { "Item codes with quantity greater than 0 are not allowed to be merged" },
                 Ui.Messages(() => Ui.Field<Button>(frm, "cmdAdd").PerformClick()));
+            // The refused code is not put on the list.
+            Assert.Equal(0, Ui.Run(() => list.Items.Count));
             Ui.Run(() => Ui.Field<LookUpEdit>(frm, "cmbOldMergeItemCode").Text = "MI-OLD");
             // Picking a code fills in its description beside the lookup.
             Assert.Equal("Old bolt", Ui.Run(() => Ui.Field<TextBox>(frm, "lblOldCodeDescription").Text));
@@ -68,15 +72,68 @@
             // The invoice line and the BOM component now carry the destination's StockLink in
             // place of the old one.
             Assert.Equal(dest.ToString(), app.Scalar("SELECT iStockCodeID FROM _btblInvoiceLines WHERE idInvoiceLines = " + line).ToString());
-            Assert.Equal(dest.ToString(), app.Scalar("SELECT MAX(ComponentStockLink) FROM BomComp").ToString());
-            // One merge log row holds ids, codes and descriptions of both items, joined here with
-            // '|' so a single scalar can be compared.
+            Assert.Equal("0", app.Scalar("SELECT COUNT(*) FROM BomComp WHERE ComponentStockLink = " + old).ToString());
+            Assert.Equal("1", app.Scalar("SELECT COUNT(*) FROM BomComp WHERE ComponentStockLink = " + dest).ToString());
+            // One merge log row per old code holds ids, codes and descriptions of both items,
+            // joined here with '|' so a single scalar can be compared. The destination, though
+            // listed too, gets no row of its own. Rows are picked by code because the other merge
+            // test writes to the same shared log.
+            Assert.Equal("1", app.Scalar("SELECT COUNT(*) FROM ztrewMergeLog WHERE NewCode = 'MI-NEW'").ToString());
             Assert.Equal(old + "|MI-OLD|Old bolt|" + dest + "|MI-NEW|New bolt",
-                app.Scalar("SELECT OldCodeID + '|' + OldCode + '|' + OldCodeDescription + '|' + NewCodeID + '|' + NewCode + '|' + NewCodeDescription FROM ztrewMergeLog"));
+                app.Scalar("SELECT OldCodeID + '|' + OldCode + '|' + OldCodeDescription + '|' + NewCodeID + '|' + NewCode + '|' + NewCodeDescription FROM ztrewMergeLog WHERE OldCode = 'MI-OLD'"));
+            // The refused code with stock is left as it was.
+            Assert.Equal("1", app.Scalar("SELECT COUNT(*) FROM StkItem WHERE Code = 'MI-STOCK' AND fQtyOnHand = 5").ToString());
             // The merge empties the pick list, and the deleted code can no longer be picked:
             // setting its text leaves the lookup blank.
             Assert.Equal(0, Ui.Run(() => list.Items.Count));
             Assert.Equal("", Ui.Run(() => { var cmb = Ui.Field<LookUpEdit>(frm, "cmbOldMergeItemCode"); cmb.Text = "MI-OLD"; return cmb.Text; }));
+            Ui.Run(() => frm.Close());
+        }
+
+        [Fact]
+        public void MergeItemCodesMergesSeveralOldCodesInOneRun()
+        {
+            // Two old codes merged in the same run into one destination; the MM- codes keep these
+            // rows apart from the other merge test's.
+            int first = app.Id("INSERT INTO StkItem (Code, Description_1) VALUES ('MM-OLD1', 'Old nut')");
+            int second = app.Id("INSERT INTO StkItem (Code, Description_1) VALUES ('MM-OLD2', 'Old washer')");
+            int dest = app.Id("INSERT INTO StkItem (Code, Description_1) VALUES ('MM-NEW', 'New nut')");
+            // Each old code has its own invoice line, and the second one is also a BOM component,
+            // so references of both the first and a later list entry must be moved.
+            int line1 = app.Id("INSERT INTO _btblInvoiceLines (iInvoiceID, iStockCodeID) VALUES (1, " + first + ")");
+            int line2 = app.Id("INSERT INTO _btblInvoiceLines (iInvoiceID, iStockCodeID) VALUES (1, " + second + ")");
+            app.Id("INSERT INTO BomComp (ComponentStockLink) VALUES (" + second + ")");
+            var frm = app.Open<frmMergeItemCodes>("bbiInventoryMergeItemCodes_ItemClick");
+            var list = Ui.Run(() => Ui.Field<ListBox>(frm, "lstMergeCodes"));
+
+            // Both old codes and the destination are listed, each Add accepted without a message.
+            foreach (var code in new[] { "MM-OLD1", "MM-OLD2", "MM-NEW" })
+            {
+                Ui.Run(() => Ui.Field<LookUpEdit>(frm, "cmbOldMergeItemCode").Text = code);
+                Assert.Empty(Ui.Messages(() => Ui.Field<Button>(frm, "cmdAdd").PerformClick()));
+            }
+            Assert.Equal(3, Ui.Run(() => list.Items.Count));
+
+            Ui.Run(() => Ui.Field<LookUpEdit>(frm, "cmbDestMergeItemCode").Text = "MM-NEW");
+            Assert.Equal(new[] { "All item codes have been successfully merged into code: MM-NEW" },
+                Ui.Messages(() => Ui.Field<Button>(frm, "cmdMerge").PerformClick()));
+            // Both old item rows are gone and the destination row is kept.
+            Assert.Equal("0", app.Scalar("SELECT COUNT(*) FROM StkItem WHERE StockLink IN (" + first + ", " + second + ")").ToString());
+            Assert.Equal("1", app.Scalar("SELECT COUNT(*) FROM StkItem WHERE StockLink = " + dest).ToString());
+            // Every reference of either old code now carries the destination's StockLink.
+            Assert.Equal(dest.ToString(), app.Scalar("SELECT iStockCodeID FROM _btblInvoiceLines WHERE idInvoiceLines = " + line1).ToString());
+            Assert.Equal(dest.ToString(), app.Scalar("SELECT iStockCodeID FROM _btblInvoiceLines WHERE idInvoiceLines = " + line2).ToString());
+            Assert.Equal("0", app.Scalar("SELECT COUNT(*) FROM BomComp WHERE ComponentStockLink = " + second).ToString());
+            Assert.Equal("1", app.Scalar("SELECT COUNT(*) FROM BomComp WHERE ComponentStockLink = " + dest).ToString());
+            // One log row per old code, each with that code's own id and description; the listed
+            // destination gets none.
+            Assert.Equal("2", app.Scalar("SELECT COUNT(*) FROM ztrewMergeLog WHERE NewCode = 'MM-NEW'").ToString());
+            Assert.Equal(first + "|MM-OLD1|Old nut|" + dest + "|MM-NEW|New nut",
+                app.Scalar("SELECT OldCodeID + '|' + OldCode + '|' + OldCodeDescription + '|' + NewCodeID + '|' + NewCode + '|' + NewCodeDescription FROM ztrewMergeLog WHERE OldCode = 'MM-OLD1'"));
+            Assert.Equal(second + "|MM-OLD2|Old washer|" + dest + "|MM-NEW|New nut",
+                app.Scalar("SELECT OldCodeID + '|' + OldCode + '|' + OldCodeDescription + '|' + NewCodeID + '|' + NewCode + '|' + NewCodeDescription FROM ztrewMergeLog WHERE OldCode = 'MM-OLD2'"));
+            // The merge empties the pick list.
+            Assert.Equal(0, Ui.Run(() => list.Items.Count));
             Ui.Run(() => frm.Close());
         }
 
